The banks page checks cannot tell whether updating or deleting one bank leaves the source's other banks alone. The delete check only sees the list end up empty, and the list itself comes back in no defined order, so several banks cannot be compared reliably. Cover a source holding two banks, so that a change reaching the wrong bank is caught.

The delete check posts one Enter to the page for bank 5 of P235 and then expects Bank to give the empty string. That shows the row is gone, but it is a weak statement about which row the page picks. A delete that ignored the bank number and cleared the whole source would also end with an empty string. The same doubt applies to update: with a single bank stored, a statement keyed on the source alone gives the same result as one keyed on source and number.

The remedy is a source with two banks, where update goes to one and delete to the other. With 5:BANCO 235 and 6:CAJA 235 stored, updating bank 5 must give 5:BANCO NUEVO 235,6:CAJA 235. An update that ignored the number would put the new description on 6 too. Deleting bank 6 must then leave 5:BANCO NUEVO 235, where a delete of the whole source would leave nothing. Using different banks for the two steps also means a page that always took the first bank would fail at the delete.

Before that can be asserted, Bank needs a fixed order. It builds its text with string_agg and no ordering, so for two rows the database is free to return 5 before 6 or 6 before 5, and an updated row may well come back in a different position. With one row this never matters. Ordering the aggregate by CveInsFinanciera settles it, and one-digit numbers sort the same way whether the column is numeric or text. For zero rows the aggregate is still NULL, so the empty string expected after the existing delete stays as it is. The summary on Bank should mention the order, since the new assertions depend on it.

For the setup I prefer inserting through the page rather than writing rows with SQL. The table probably has columns beyond the three that Bank uses, and a hand-written INSERT would have to guess what they need. Each insert takes two Enter posts, the second on the confirmation page, so doing it twice inline would bury the point of the test. A small private helper taking the number and description keeps the test readable. I leave the existing test's own steps alone, because it follows insertion in detail and should keep doing so.

The test should pin the stored list at three moments: after both inserts, after the update and after the delete. The first matters because otherwise a failed second insert would only surface later, looking like an update fault. It should also check that the update form opens with the description of the bank in the URL, since with two banks stored that shows the page reads the right row as well as writing it.

@@ -19,12 +19,23 @@
    }
 
    /// <summary>
-   /// Gives the source's banks as 'number:description' pairs joined by commas, with the description
-   /// trimmed. With no rows, string_agg yields NULL. Convert.ToString turns that into an empty
-   /// string whether it arrives as null or DBNull, which the final assertion after the delete
-   /// relies on.
+   /// Gives the source's banks as 'number:description' pairs joined by commas, in order of number
+   /// and with the description trimmed. With no rows, string_agg yields NULL. Convert.ToString
+   /// turns that into an empty string whether it arrives as null or DBNull, which the final
+   /// assertion after the delete relies on.
    /// </summary>
-   static string Bank( ) => Convert.ToString( Site.Scalar( "SELECT string_agg(CveInsFinanciera || ':' || trim(DesInsFinanciera), ',') FROM coqinstitucionesfinancieras WHERE CveFteMT = 'P235'"));
+   static string Bank( ) => Convert.ToString( Site.Scalar( "SELECT string_agg(CveInsFinanciera || ':' || trim(DesInsFinanciera), ',' ORDER BY CveInsFinanciera) FROM coqinstitucionesfinancieras WHERE CveFteMT = 'P235'"));
+
+   /// <summary>
+   /// Inserts a bank into the source through the page: one Enter to confirm, another to save.
+   /// </summary>
+   static void Insert( string number, string description )
+   {
+      const string url = "tinstitucionesfinancieras.aspx?INS,P235,0";
+      var page = Site.Send( url, Site.SignedIn).Body;
+      page = Part192Tests.Post( url, page, "EENTER.", "CVEINSFINANCIERA", number, "DESINSFINANCIERA", description);
+      Part192Tests.Post( url, page, "EENTER.", "CVEINSFINANCIERA", number, "DESINSFINANCIERA", description);
+   }
 
    [Fact]
    public void ABankIsInsertedUpdatedAndDeleted( )
@@ -59,6 +70,25 @@
    }
 
    [Fact]
+   public void OnlyTheBankInTheUrlIsUpdatedOrDeleted( )
+   {
+      Insert( "5", "BANCO 235");
+      Insert( "6", "CAJA 235");
+      Assert.Equal( "5:BANCO 235,6:CAJA 235", Bank());
+      // The update goes to bank 5 and must leave bank 6 as it was.
+      string url = "tinstitucionesfinancieras.aspx?UPD,P235,5";
+      var page = Site.Send( url, Site.SignedIn).Body;
+      Assert.Contains( "name=\"DESINSFINANCIERA\" value=\"BANCO 235\"", page);
+      page = Part192Tests.Post( url, page, "EENTER.", "DESINSFINANCIERA", "BANCO NUEVO 235");
+      Part192Tests.Post( url, page, "EENTER.", "DESINSFINANCIERA", "BANCO NUEVO 235");
+      Assert.Equal( "5:BANCO NUEVO 235,6:CAJA 235", Bank());
+      // The delete goes to bank 6 and must leave bank 5 in the source.
+      url = "tinstitucionesfinancieras.aspx?DLT,P235,6";
+      Part192Tests.Post( url, Site.Send( url, Site.SignedIn).Body, "EENTER.");
+      Assert.Equal( "5:BANCO NUEVO 235", Bank());
+   }
+
+   [Fact]
    public void ASourceNotRegisteredIsRefused( )
    {
       const string url = "tinstitucionesfinancieras.aspx?INS,NOFTE235,0";
